The join preview decides how its drawing is scaled, mirrored, flipped and shifted in two separate stretches of CustomJoinChanged. For floors and roofs the first result is always thrown away and worked out again, and the same scale signs and offsets are repeated across nested branches. Anyone adjusting the placement can easily change a value that has no effect, or miss a copy that does. Please have the placement decided once, with each number stated in one place, so that it can be read and adjusted safely. The preview must look exactly as it does now in every case.

CustomJoinChanged ends by setting a single RenderTransform on the canvas, so whatever group it hands over governs lines, beams and labels together. The result is simple: one scale followed by one translation. The route to it is not. The method begins with a default group holding a half-size scale, may replace it with a mirrored group, adds a shift in one of four branches, draws two labels, and then possibly builds yet another group from scratch.

The last step is the real trouble. When GLOBAL_STATE.IsFloorRoof() is true, the second block always assigns a fresh group to t, whichever way the join is placed. Everything the first block works out for floors and roofs is therefore discarded. Its two floor and roof branches, both carrying a Y offset of 205, can never influence what appears on screen.

That makes the code misleading to adjust. Somebody who wants floor previews to sit lower would naturally find the first 205, change it, and see no difference. The comments do admit that the group is rebuilt further down, but a comment explaining that a value is about to be ignored is a sign that the value should not be there. The offset 205 stands in four places and only two of them count.

Underneath the branches there are just two independent questions. Right-to-left placement decides the sign of the X scale and whether there is a horizontal shift of 600. Floor or roof decides the sign of the Y scale and whether the vertical shift is 205 or 55. Neither answer depends on the other, so the nesting multiplies cases without expressing any actual interaction between them.

I therefore want one private method that asks each question once, derives two scale factors and two shifts from the answers, and returns the finished group. CustomJoinChanged then only assigns that result to the canvas. I call it CreatePreviewTransform and make it static, since it needs nothing but the identity and the global state that the present code already consults.

The smaller alternative is to delete the dead floor and roof branches from the first block and leave the second block as it stands. That would remove the worst trap, but a floor join would still get one group built and then replaced, and the 600 shift would still be written twice. Another possibility is to append an extra vertical flip to the first group for floors. That one is wrong as well as untidy: a flip applied after the shift would negate the shift too, and would need a different offset to compensate.

Working it through with a point makes the equivalence concrete. Take a canvas point at x = 200, y = 100. For a wall placed left to right, the present code scales it to 100 and 50 and then adds 55 vertically, giving 100 and 105. The new method chooses factors 0.5 and 0.5 with shifts 0 and 55, and lands on the same 100 and 105. Mirrored, the X factor becomes -0.5 and the shift 600, so the point ends at 500 and 105 both before and after.

The floor case shows the waste more clearly. For a floor placed right to left, the first block builds a group that would send the same point to 500 and 255, because its Y scale is still positive. The second block then throws that away and builds one with both scales negative, giving 500 and 155. The new method goes straight to factors of -0.5 and -0.5 with shifts 600 and 205, so 500 and 155 is the only answer ever computed. Left to right on a floor, it is 100 and 155 in both versions.

Order inside the group matters and has to be preserved. The children of a TransformGroup apply in sequence, and every branch today adds the scale first and the translation second. If I swapped them, the offsets would themselves be scaled, so 55 would act as 27.5, and under a flip 205 would act as -102.5. I keep the scale first and put a short comment beside it, because after this cleanup it is the one detail a later reader could still get wrong.

The numbers become named constants on the class. A bare 205 next to a bare 55 tells a reader nothing, whereas separate names for the wall shift and the floor and roof shift say which case each belongs to. The worked example for the mirrored shift moves along with its constant, since it explains why 600 is needed at all. I keep them private: they describe this one drawing, and nobody outside has a reason to depend on them.

The two rotated labels, I and E, currently sit between the two transform blocks, which makes it look as though their position is tied to the half-finished group. It is not. They are added to the canvas as children at coordinates taken from the preview geometry, and the transform is assigned to the canvas afterwards. With the first block gone, the label code simply follows the other captions, and its condition and coordinates stay as they are.

IsPlacementFromRightToLeft and IsFloorRoof will each be called once per redraw instead of up to two times. I assume both are plain queries without side effects, as their names suggest; that is worth a quick look, but even the current code relies on repeated calls agreeing with each other. Reading them once if anything removes the chance of the two blocks disagreeing. The file's opening summary describes the final transform, so I point it at the method that now builds it.

Nothing changes for callers. PreviewOpening constructs the class with a canvas and calls CustomJoinChanged with the view model and the join type, and both signatures remain as they are. The canvas still receives a TransformGroup holding a ScaleTransform and a TranslateTransform in that order, so even code that inspected RenderTransform would find the same structure.

A test worth having would pin all four combinations of placement direction and floor or roof state, by running CustomJoinChanged on a canvas and transforming a fixed point through its RenderTransform. With x = 200 and y = 100 the expected results are 100 and 105, 500 and 105, 100 and 155, and 500 and 155. An off-axis point like this catches a wrong sign on either axis as well as a swapped order. Such a test needs an STA thread for the WPF canvas and some way of setting the global state, which still has to be checked; failing that, a look at the preview in each of the four situations covers the same ground.

@@ -3,9 +3,9 @@
  * changes. CustomJoinChanged clears the canvas and rebuilds the shared preview geometry from the
  * join identity. It then draws the wall outlines and passes the beams to the base class's
  * DrawBeams, which reads that same geometry. Side and internal/external labels depend on the join
- * kind and the wall-reinforcement flag. Finally one transform on the whole canvas halves the
- * drawing, mirrors it for right-to-left placement and shifts it down, also flipping it vertically
- * for floors and roofs.
+ * kind and the wall-reinforcement flag. Finally CreatePreviewTransform builds one transform for
+ * the whole canvas: it halves the drawing, mirrors it for right-to-left placement and shifts it
+ * down, also flipping it vertically for floors and roofs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +24,18 @@
     /// </summary>
     public class CustomJoinReinforcement : CustomJoinReinforcementUIBase
     {
+        // The whole drawing is shown at half size.
+        private const double PreviewScale = 0.5;
+
+        // Brings content mirrored for right-to-left placement back into view; e.g. x = 200 becomes
+        // -100 after scaling and 500 after the shift.
+        private const double MirroredShiftX = 600;
+
+        // Floors and roofs are also flipped vertically, so they need a larger shift down than
+        // walls; e.g. y = 100 becomes -50 after scaling and 155 after the shift.
+        private const double WallShiftY = 55;
+        private const double FloorRoofShiftY = 205;
+
         public CustomJoinReinforcement(Canvas canvas) : base(canvas)
         {
             this.canvas = canvas;
@@ -71,44 +83,6 @@
                 }
             }
 
-            // The whole drawing is shown at half size.
-            double div = 0.5;
-            TransformGroup t = new TransformGroup();
-            t.Children.Add(new ScaleTransform(div, div));
-
-            // Right-to-left placement mirrors horizontally, and the shift of 600 brings the
-            // mirrored content back into view; e.g. x = 200 becomes -100 after scaling and 500
-            // after the shift.
-            if (identity.IsPlacementFromRightToLeft())
-            {
-                TransformGroup tg = new TransformGroup();
-                tg.Children.Add(new ScaleTransform(-div, div));
-                // Floors and roofs sit lower, 205 instead of 55; for them the group is rebuilt
-                // further down with the same offset.
-                if (GLOBAL_STATE.IsFloorRoof())
-                {
-                    tg.Children.Add(new TranslateTransform(600, 205));
-                }
-                else
-                {
-                    tg.Children.Add(new TranslateTransform(600, 55));
-                }
-                // Replaces the default group, so the unmirrored scale added above no longer
-                // applies.
-                t = tg;
-            }
-            else
-            {
-                if (GLOBAL_STATE.IsFloorRoof())
-                {
-                    t.Children.Add(new TranslateTransform(0, 205));
-                }
-                else
-                {
-                    t.Children.Add(new TranslateTransform(0, 55));
-                }
-            }
-
             if (!isLJoinOrVJoin && !joinType.IsFreeLJoin() 
                 && !identity.IsRidgeLikeWithTwoPredefinedPositions())
             {
@@ -118,28 +92,9 @@
                     _previewData.HorizontalWallSide2Start.Y + 10), "E", System.Windows.Media.Colors.Red, 70);
             }
 
-            // Floors and roofs also flip the Y axis and discard the group built above; e.g.
-            // without mirroring, y = 100 becomes -50 and then 155 after the 205 shift.
-            if (GLOBAL_STATE.IsFloorRoof())
-            {
-                TransformGroup tg = new TransformGroup();
-
-                if (identity.IsPlacementFromRightToLeft())
-                {
-                    tg.Children.Add(new ScaleTransform(-div, -div));
-                    tg.Children.Add(new TranslateTransform(600, 205));
-                }
-                else
-                {
-                    tg.Children.Add(new ScaleTransform(div, -div));
-                    tg.Children.Add(new TranslateTransform(0, 205));
-                }
-                t = tg;
-            }
-
             // Set on the canvas itself, so lines, beams and labels all share one scale, mirror and
             // offset.
-            canvas.RenderTransform = t;
+            canvas.RenderTransform = CreatePreviewTransform(identity);
         }
 
         /// <summary>
@@ -158,6 +113,28 @@
             txt.RenderTransform = new RotateTransform(90);
             canvas.Children.Add(txt);
         }
+
+        /// <summary>
+        /// Builds the transform that places the whole drawing. Right-to-left placement affects only
+        /// the X axis, and floors and roofs affect only the Y axis, so the two are decided
+        /// independently.
+        /// </summary>
+        private static TransformGroup CreatePreviewTransform(CustomJoinTypeIdentity identity)
+        {
+            bool isMirrored = identity.IsPlacementFromRightToLeft();
+            bool isFloorRoof = GLOBAL_STATE.IsFloorRoof();
+
+            double scaleX = isMirrored ? -PreviewScale : PreviewScale;
+            double scaleY = isFloorRoof ? -PreviewScale : PreviewScale;
+            double shiftX = isMirrored ? MirroredShiftX : 0;
+            double shiftY = isFloorRoof ? FloorRoofShiftY : WallShiftY;
+
+            // The scale must come first; otherwise the shifts would be scaled and flipped as well.
+            TransformGroup transform = new TransformGroup();
+            transform.Children.Add(new ScaleTransform(scaleX, scaleY));
+            transform.Children.Add(new TranslateTransform(shiftX, shiftY));
+            return transform;
+        }
         
         /// <summary>
         /// Outlines two wall pieces, each as two side lines plus a closing line. The first piece
